Loading and saving a dispensing program is not all-or-nothing today. If a stored row or a program file cannot be decoded or rebuilt, the editor has already cleared the current tree. It is left with a half-built program while the old undo history stays behind. A save that fails while serializing has already deleted the stored row. A file write that fails part way leaves a truncated file. Each load or save should either complete or leave the previous program, its history, the stored row and the file exactly as they were.

Both loaders clear treeView1 first and only then build the new program. Read_db clears the tree, adds the header root for PLC.CurrentID and calls ExpandAll. Next it deserializes the first matching row and adds one display node per stored node directly under treeView1.Nodes[0]. Read_file does the same with bytes from File.ReadAllBytes. The Timer2 restart, the clearing of NodeListA and NodeListB and the refresh of the undo and redo buttons all come after the rebuild. The catch comment in Read_db even states the result of a failure: the partly built tree is kept.

Suppose the row's payload is truncated, or the third stored node makes GetObject throw. With the present lines the screen then shows the header root with zero or two children. NodeListA still holds snapshots of the program that was loaded before, because the clears never ran. Pressing undo would then swap in a tree from the earlier program, and any save from the toolbar would store the stripped tree over the row. None of that state is something the user asked for.

The fix for loading is to build the new tree under a root that is not on screen yet. The old tree stays in place until every stored node has become a display node. Read_db and Read_file both create a local TreeListNode with the same name and "GroupID:…-- WorkPieceIndex:…-- WorkObjIndex:…" text as now. They add the GetNode results to root.Nodes and copy each tmp.Enabled onto the child just added, as the present code does through treeView1.Nodes[0]. Only after the loop do they clear treeView1.Nodes and add the finished root. From that point on, nothing depends on the bytes that were read.

I considered two other routes. One is to keep the clear-first order and, in the catch, put back a clone of the old root taken with Clone(), the way ADD_UndoList snapshots. That costs a full copy on every load, and the user briefly sees a broken tree. The other is to pull both loaders into one shared builder. That is tidy, but the two methods differ in where the bytes come from, in the mutex and in the empty-payload check, and the in-place version changes less. Swapping a whole populated root into the tree is already what ADD_Redo and ADD_Undo do with a.Nodes[0], so handing the view a root that already has children is a known-good path.

I drop the ExpandAll call. In the present code it runs while the header is the only node, so it probably does no more than the later treeView1.Expand(treeView1.Nodes[0]), which stays. Calling ExpandAll after the swap would instead open every command node, which would be a visible change.

On the success path the outcome is the same as before. With no matching row, or a null SaveNode, Read_db still ends with the header root alone. An empty file in Read_file does the same. Timer2 is still stopped and started, both history lists are still emptied and the buttons end up disabled. On failure the message box still appears over the parent form and the finally blocks still run. Read_db still releases GroupMutex, and both loaders still set refreshEnabled back to true and redraw View3D. The difference is that the old tree, its history and the timer are left alone on failure. I rewrite the catch comment in Read_db because "the partly built tree is kept" would otherwise be false.

Read_file fails in the same place for a missing file, because File.ReadAllBytes throws before anything is built. That was already true for the tree's contents. Now it is also true for a bad file that reads fine but does not decode.

Saving has the same flaw in the opposite direction. All three Write_db overloads call Find and Del on the first matching row before they serialize. They serialize treeView1.Nodes[0], or the given treeView's root, only after the Del. If ToSaveNode or Serialize throws, the outer catch shows the error and the row is gone with nothing added in its place. For the uint overload, the finally then flags the target group for an update, so that group reloads a program that no longer exists. Moving the serialization above the Find and Del means a failure there leaves the stored row untouched.

Empty trees still store a zero-length payload as before, and the follower copies in the parameterless and tree overloads still use data.Clone() from the same bytes. The Del followed by Add on Dis_db is still two calls with no transaction around them. The store probably offers none, so that gap stays, but it is now much narrower than a whole serialization step.

Write_file serializes first already, so a failing ToSaveNode never touched the file. The risk there is File.WriteAllBytes itself. It truncates the target and then writes, so a full disk or a lost network share leaves a short or empty program file where a good one was. I write the bytes to filepath + ".tmp" in the same directory. When the target exists I swap it in with File.Replace, otherwise I use File.Move. A finally deletes the temporary file if it is still there. Because the temporary file sits next to the target, Replace and Move work within one volume.

Any exception still reaches the existing catch and message box. An empty tree still writes nothing, and the stored format is the same bytes as before. One edge case is a user file that already exists at the ".tmp" name: it is overwritten and then removed. I accept that for a suffix this specific.

The mutex handling does not move. Read_db still takes GroupMutex inside try, so its early return for CurrentID 0 releases it in finally. The Write_db overloads still take and release it exactly as before. Callers keep the same signatures. The toolbar still calls Read_file, Write_file and Write_db() as it does now, and Types still calls Read_db(), so nothing outside this class needs to change.

A test should load a valid program, make an edit so NodeListA holds a snapshot, and then point Read_db at a row with a corrupt payload. The root's child count, its name and the NodeListA count should match what they were before that load. A second test should do the same with Read_file on a file of random bytes. For saving, a tree whose ToSaveNode throws should leave the row that Find returns byte-for-byte unchanged. A Write_file whose target directory becomes read-only after the first save should leave the first file's bytes intact and leave no ".tmp" behind. The plain paths also need cover: a row and a file written by the current code should still load to the same node names and Enabled flags.

@@ -110,12 +110,11 @@
                 // Only the first matching row is used; with no row the tree keeps just the header
                 // root.
                 List<Dis_row> rows = DispensingKuka.Dis_db.Find(PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
-                refreshEnabled = false;
-                treeView1.Nodes.Clear();
+                // The new tree is built under a root that is not on screen yet, so a payload that
+                // fails to decode or rebuild leaves the tree shown now untouched.
                 // The root's name is the current ID and its text shows ID, work-piece group and
                 // edit number, e.g. GroupID:5-- WorkPieceIndex:2-- WorkObjIndex:0 for 5, 2 and 0.
-                treeView1.Nodes.Add(new TreeListNode(PLC.CurrentID.ToString(), "GroupID:" + PLC.CurrentID.ToString() + "-- WorkPieceIndex:" + Dis.GroupIndex.ToString() + "-- WorkObjIndex:" + Dis.EditNum.ToString() + "", MyTreeListView.OperationType.None));
-                treeView1.ExpandAll();
+                TreeListNode root = new TreeListNode(PLC.CurrentID.ToString(), "GroupID:" + PLC.CurrentID.ToString() + "-- WorkPieceIndex:" + Dis.GroupIndex.ToString() + "-- WorkObjIndex:" + Dis.EditNum.ToString() + "", MyTreeListView.OperationType.None);
                 if (rows.Count > 0)
                 {
                     SaveNode temp = rows[0].Command.Deserialize<SaveNode>();
@@ -130,15 +129,19 @@
                             // command object by GetObject and back into a display node by GetNode,
                             // so the child added is the one GetNode builds, not tmp.
                             tmp.FormSaveNode(i);
-                            treeView1.Nodes[0].Nodes.Add(DispensingKuka.GetNode(DispensingKuka.GetObject(tmp, Dis), Dis));
+                            root.Nodes.Add(DispensingKuka.GetNode(DispensingKuka.GetObject(tmp, Dis), Dis));
                             // The enabled flag comes from the restored tmp and is set on the child
                             // just added, the last one in the root's list.
-                            treeView1.Nodes[0].Nodes[treeView1.Nodes[0].Nodes.Count - 1].Enabled = tmp.Enabled;
+                            root.Nodes[root.Nodes.Count - 1].Enabled = tmp.Enabled;
 
                         }
                     }
 
                 }
+                // Only a fully built root replaces the old tree; nothing after this point depends
+                // on the row's contents.
+                treeView1.Nodes.Clear();
+                treeView1.Nodes.Add(root);
                 // Stop then Start restarts Timer2's interval from now.
                 Timer2.Stop();
                 Timer2.Start();
@@ -155,8 +158,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a bad row payload, is shown over the parent form and the
-                // partly built tree is kept.
+                // Any failure, such as a bad row payload, is shown over the parent form; it happens
+                // before the swap, so the tree shown before, its undo and redo history and Timer2
+                // are left as they were.
                 MessageBox.Show(this.FindForm(), e.ToString());
             }
             finally
@@ -183,9 +187,9 @@
                 // A missing file throws and lands in the catch; an empty file leaves only the
                 // header root.
                 byte[] data = File.ReadAllBytes(filepath);
-                treeView1.Nodes.Clear();
-                treeView1.Nodes.Add(new TreeListNode(PLC.CurrentID.ToString(), "GroupID:" + PLC.CurrentID.ToString() + "-- WorkPieceIndex:" + Dis.GroupIndex.ToString() + "-- WorkObjIndex:" + Dis.EditNum.ToString() + "", MyTreeListView.OperationType.None));
-                treeView1.ExpandAll();
+                // As in Read_db the tree is built off screen and swapped in only once complete, so
+                // a file that does not decode leaves the current tree and its history alone.
+                TreeListNode root = new TreeListNode(PLC.CurrentID.ToString(), "GroupID:" + PLC.CurrentID.ToString() + "-- WorkPieceIndex:" + Dis.GroupIndex.ToString() + "-- WorkObjIndex:" + Dis.EditNum.ToString() + "", MyTreeListView.OperationType.None);
                 if (data != null && data.Length != 0)
                 {
                     // Same rebuild path as Read_db, and the same SaveNode format Write_file and
@@ -197,12 +201,14 @@
                         {
                             TreeListNode tmp = new TreeListNode();
                             tmp.FormSaveNode(i);
-                            treeView1.Nodes[0].Nodes.Add(DispensingKuka.GetNode(DispensingKuka.GetObject(tmp, Dis), Dis));
-                            treeView1.Nodes[0].Nodes[treeView1.Nodes[0].Nodes.Count - 1].Enabled = tmp.Enabled;
+                            root.Nodes.Add(DispensingKuka.GetNode(DispensingKuka.GetObject(tmp, Dis), Dis));
+                            root.Nodes[root.Nodes.Count - 1].Enabled = tmp.Enabled;
 
                         }
                     }
                 }
+                treeView1.Nodes.Clear();
+                treeView1.Nodes.Add(root);
                 Timer2.Stop();
                 Timer2.Start();
                 Dis.NodeListA.Clear();
@@ -243,7 +249,22 @@
                     // The whole tree under the header root is serialized as one SaveNode, the same
                     // bytes Write_db stores.
                     data = treeView1.Nodes[0].ToSaveNode().Serialize();
-                    File.WriteAllBytes(filepath, data);
+                    // The bytes go to a file next to the target first and are swapped in only when
+                    // fully written, so a failed write leaves any existing file as it was.
+                    string tempPath = filepath + ".tmp";
+                    try
+                    {
+                        File.WriteAllBytes(tempPath, data);
+                        if (File.Exists(filepath))
+                            File.Replace(tempPath, filepath, null);
+                        else
+                            File.Move(tempPath, filepath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -264,18 +285,19 @@
             {
                 DispensingKuka.GroupMutex.WaitOne();
                 byte[] data = new byte[0];
+                // The tree is serialized before the stored row is touched, so a failure while
+                // serializing leaves the row saved last in place. With an empty tree data stays
+                // zero length and that empty payload is still stored.
+                if (treeView1.Nodes.Count > 0)
+                {
+                    data = treeView1.Nodes[0].ToSaveNode().Serialize();
+                }
                 // Saving is delete-then-add: the first row for this ID, group and edit number is
                 // removed before the new one is added.
                 List<Dis_row> rows = DispensingKuka.Dis_db.Find(PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
                 if (rows.Count > 0)
                 {
                     DispensingKuka.Dis_db.Del(rows[0]);
-                }
-                // With an empty tree data stays zero length and that empty payload is still
-                // stored.
-                if (treeView1.Nodes.Count > 0)
-                {
-                    data = treeView1.Nodes[0].ToSaveNode().Serialize();
                 }
 
 
@@ -337,14 +359,15 @@
                 byte[] data = new byte[0];
                 // Writes the current tree to the given group instead of Dis.GroupIndex, and copies
                 // nothing to FollowDis.
+                // Serialized first, so a failure here keeps the group's stored row.
+                if (treeView1.Nodes.Count > 0)
+                {
+                    data = treeView1.Nodes[0].ToSaveNode().Serialize();
+                }
                 List<Dis_row> rows = DispensingKuka.Dis_db.Find(PLC.CurrentID, GroupIndex, (int)Dis.EditNum);
                 if (rows.Count > 0)
                 {
                     DispensingKuka.Dis_db.Del(rows[0]);
-                }
-                if (treeView1.Nodes.Count > 0)
-                {
-                    data = treeView1.Nodes[0].ToSaveNode().Serialize();
                 }
                 DispensingKuka.Dis_db.Add(PLC.CurrentID, GroupIndex, Dis.EditNum, data);
             }
@@ -378,17 +401,17 @@
             {
                 DispensingKuka.GroupMutex.WaitOne();
                 byte[] data = new byte[0];
+                // Same steps as the parameterless overload, serializing before the row is deleted,
+                // but the bytes come from the given tree rather than treeView1, still stored under
+                // this editor's Dis.GroupIndex and EditNum.
+                if (treeView.Nodes.Count > 0)
+                {
+                    data = treeView.Nodes[0].ToSaveNode().Serialize();
+                }
                 List<Dis_row> rows = DispensingKuka.Dis_db.Find(PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
                 if (rows.Count > 0)
                 {
                     DispensingKuka.Dis_db.Del(rows[0]);
-                }
-                // Same steps as the parameterless overload, but the bytes come from the given tree
-                // rather than treeView1, still stored under this editor's Dis.GroupIndex and
-                // EditNum.
-                if (treeView.Nodes.Count > 0)
-                {
-                    data = treeView.Nodes[0].ToSaveNode().Serialize();
                 }
 
 
